The presenter applies every disc move the model reports, but it keeps no record of how many moves a solve took. A front end that wants to show something like "7 moves (minimum 7)" after solving has to count the moves itself and work out the optimal number on its own. The presenter should keep this count, starting again from zero on each solve. It should also give the fewest moves possible for the disc count of that solve. Both values should be readable once solving has finished, so a view can report how efficient the solution was.

Today `moveDisc` finds the top disc on the source pin, clears that slot and drops the disc into the first zero slot of the target pin. It then pushes both pins to the view and repaints. Nothing is remembered between calls apart from the pin arrays. `solve` rebuilds the arrays from `myNumberOfDiscs`, paints them and hands control to `myModel.solveHanoi`. The comment there notes that the model raises moves synchronously, so when `solve` returns every move has already gone through `moveDisc`. That makes the presenter the natural place to count moves. Each move passes through it exactly once, and it already owns the per-solve state.

I want two read-only values: the number of moves applied since the last solve, and the minimum number of moves for the disc count used in that solve. The minimum for n discs is 2^n − 1. I compute it in `solve` and store it, rather than working it out on demand from `myNumberOfDiscs`. The view can call `setNumberOfDiscs` again after a solve, and a value computed on demand would then describe a puzzle that was never solved. Storing it next to the counter keeps the pair consistent.

The file's public surface is made of lower-camel-case methods such as `setNumberOfDiscs`, `moveDisc` and `solve`, so I add getter methods rather than C# properties. Both values are `long`. The counter could in theory grow past what an `int` holds for large disc counts, and the minimum must be a `long` anyway to go beyond 2^31. For the minimum I use a small private static helper. It returns 0 for zero or negative discs, which is the case where `solve` hands null arrays to the view and the model should make no moves. It returns long.MaxValue from 63 discs on, because `1L << 63` would overflow. At exactly 63 the true value 2^63 − 1 equals long.MaxValue, so the clamp is exact there and only saturates above it. Otherwise it returns `(1L << n) - 1`.

The counter goes up only after the disc has been written into `toPin`. A move from an empty pin throws on index −1 before that point, and so does a bad pin number that yields a null array from `myDiscs`. Neither is counted. The count therefore reflects moves that actually changed the pins. Incrementing before `update` and `paint` also means a view that reads the count while repainting already sees the move it is drawing.

In `solve`, the reset and the minimum computation go right before the initial update and paint. That is after both branches of the disc setup, so one pair of lines covers the positive and the non-positive cases alike. It is also before `myModel.solveHanoi`, which matters for the same reason the existing comment gives for the pins: moves arrive during that call, and a counter reset after it would wipe the count. I extend that comment so it covers the counter too.

With three discs today, `solve` fills A with [3, 2, 1], the model reports its moves, and afterwards nothing tells a caller how many there were. With the new lines, the same run leaves `getMinimumMoves()` at 7, and `getMoveCount()` equals the number of moves the model reported. For a correct recursive solver that is probably also 7. If the console front end then sets two discs and calls `solve` again, the count starts from 0, ends at 3 for an optimal solver, and the minimum becomes 3. If `solve` runs with 0 discs, both read 0, unless a misbehaving model reports a move. That move would throw on the null arrays before the counter moves.

Nothing existing changes behaviour. The constructor, event binding, `moveDisc`'s pin handling, the order of `update` calls and `paint`, and the call to `solveHanoi` all stay as they are. The front ends that construct the presenter and call `setNumberOfDiscs` and `solve` keep compiling and keep getting the same painting. They can opt in to the new getters.

A test should build the presenter with a stub view and a model that raises a known sequence of moves. It should then check that the count matches the number of raised moves and that the minimum is 7 for three discs. A second `solve` should show the count resetting. It should also check that a move from an empty pin throws without advancing the count. Separate cases can pin the minimum at 0 for zero or negative disc counts and at long.MaxValue for 63 and above.

@@ -18,6 +18,11 @@
         /// </summary>
         private int [] myDiscsB;
         private int [] myDiscsC;
+
+        //antal flyttar som modellen rapporterat sedan senaste solve
+        private long myMoveCount = 0;
+        //minsta möjliga antal flyttar för skivorna i senaste solve, 2^n - 1
+        private long myMinimumMoves = 0;
 
         //konstruktorn
         public HanoiPresenter(IView view, IModel model)
@@ -41,6 +46,36 @@
             myNumberOfDiscs = numberOfDiscs;
         }
 
+        /// <summary>
+        /// Number of moves applied to the pins since the last solve; a move that throws is not counted.
+        /// </summary>
+        public long getMoveCount()
+        {
+            return myMoveCount;
+        }
+
+        /// <summary>
+        /// Fewest moves that can solve the disc count of the last solve, 2^n - 1, or 0 without discs.
+        /// </summary>
+        public long getMinimumMoves()
+        {
+            return myMinimumMoves;
+        }
+
+        //beräknar 2^n - 1, begränsat till long.MaxValue när n är för stort
+        private static long minimumMoves(int numberOfDiscs)
+        {
+            if(numberOfDiscs <= 0)
+            {
+                return 0;
+            }
+            if(numberOfDiscs >= 63)
+            {
+                return long.MaxValue;
+            }
+            return (1L << numberOfDiscs) - 1;
+        }
+
         //flyttar den översta skivan från en pinne till en annan
         public void moveDisc(int from, int to)
         {
@@ -62,6 +97,7 @@
                 i++;
             }
             toPin[i] = discSize;
+            myMoveCount++;
             //view måste uppdateras efter varje flytt
             update(from);
             update(to);
@@ -123,12 +159,15 @@
                 myDiscsB = null;
                 myDiscsC = null;
             }
+            //the counter restarts for every solve and the minimum follows this solve's disc count
+            myMinimumMoves = minimumMoves(myNumberOfDiscs);
+            myMoveCount = 0;
             //update and paint
             update(1);
             update(2);
             update(3);
             myView.paint();
-            // Pins must be set and painted before this, because the model raises moves
+            // Pins and the move counter must be set before this, because the model raises moves
             // synchronously while solving.
             myModel.solveHanoi(myNumberOfDiscs);
         }
